Saving the general details without a front or rear choice overwrites the stored home floor side with a default nobody selected. A matrix whose side is neither front nor rear should keep its stored value until the user picks one, so saving unrelated details never alters it.

_selectedSide is a plain RegisterCallFloorSide, so it always holds something, even before either radio handler has run. SaveDetails assigns it to HomeFloorSide unconditionally, just before CopyTo. The field therefore cannot distinguish "the user chose this side" from "nobody has chosen anything", and in the second case the enum's default goes into the object and on into the DSO. Nothing tells the user, since the method still returns true.

I want the field to represent the missing choice, so I make it nullable and have SaveDetails assign HomeFloorSide only when there is a value. Seeding the field from the stored side would be another route, but it depends on the seeding having happened for the object being saved. Refusing the save when no button is checked would be stricter, but it would block people who only want to change something else, and it would need a new message. Skipping the assignment leaves the object's own value as the only source when there is no choice.

Take an object whose side is some value S that is neither FRONT nor REAR, with no button checked. Today _selectedSide is default(RegisterCallFloorSide), and that replaces S before the copy; if S happens to equal the default, nothing is lost. With the nullable field, HasValue is false and S is still there when CopyTo runs. If the rear handler has recorded REAR, both versions write REAR. An object that is saved before any handler has run is covered in the same way, even if it holds FRONT or REAR.

The radio handlers probably just assign enum constants, which convert implicitly to the nullable type, so they should need no change. The editor that combines SaveDetails(dso) with its other save step still gets the same bool. A test should pin down three cases: no choice keeps an unusual side, no choice keeps REAR, and an explicit choice replaces whatever was stored.

@@ -51,10 +51,11 @@
         /// </summary>
         private BelreRenESClearanceLandingMatrixLite _belreRenClearanceLandingMatrix;
         /// <summary>
-        /// Holds the enum's default until a radio handler runs, so if the stored side is neither
-        /// FRONT nor REAR and the user picks nothing, that default is what SaveDetails writes.
-        /// </summary>
-        private RegisterCallFloorSide _selectedSide;
+        /// Null until a radio handler runs. SaveDetails writes the side only when there is a value,
+        /// so if the stored side is neither FRONT nor REAR and the user picks nothing, the stored
+        /// side is kept.
+        /// </summary>
+        private RegisterCallFloorSide? _selectedSide;
 
         public GeneralPage()
         {
@@ -163,7 +164,12 @@
                 }
             }
             // The side the user picked only reaches the stored object here, just before the copy.
-            _belreRenClearanceLandingMatrix.HomeFloorSide = _selectedSide; 
+            // Without a pick the object keeps the side it already has, because overwriting it
+            // would store a side that nobody chose.
+            if (_selectedSide.HasValue)
+            {
+                _belreRenClearanceLandingMatrix.HomeFloorSide = _selectedSide.Value;
+            }
             
             _belreRenClearanceLandingMatrix.CopyTo(dso);
             return true;
